The global score tab never shows where the player actually stands. The layout is picked from the sixth rank left over from the previous display, and that value is always 6, so the two-background layout for players ranked below sixth can never appear. That layout would also only repaint stale text. Row 6 is labelled as the current player on every display after the first, whatever their real rank. The tab should take the player's global rank when it is known and rebuild its rows on every display: top three plus the player's neighbours for ranks past six, and no player row while the rank is unknown.

Today DisplayScore resets id, reads lastrank from arrRank[arrRank.Length-1] before anything is rebuilt, and branches on lastrank < 7. The first branch sizes BG1 tall, hides BG2 and fills six rows. Row i gets rank i+1, except that when i == lastrank-1 the row is labelled "Current (Global)" with rank lastrank, which is the same number. The score is Clock's Score plus i*2. The other branch splits the list over BG1 and BG2 and only copies whatever strings RankAndName and UserScore already hold.

The cause of the trouble is where lastrank comes from. arrRank is written only by RANK, and the sixth row is always written with rank 6, either as RANK(6, "Users (Global)") or, when lastrank is 6, as RANK(lastrank, "Current (Global)"). So after the first call lastrank is 6 forever, and lastrank < 7 always holds. The split layout is dead code. Even if it could be reached, it would show strings built for the single-background layout and never refresh them. On top of that, the second and later presses take the i == lastrank-1 path at row 6, so "6. Current (Global)" appears although nothing ever said the player is sixth.

What is missing is an input: the player's global rank. The class has no place to receive it, and the only things that drive it are AD_Controller and OnMouseDown calling the parameterless DisplayScore. I keep that signature, because AD_Controller finds the component with FindObjectOfType and calls gs.DisplayScore() with no arguments. Beside it I add a public DisplayScore(int) overload that stores the rank in a new field and then runs the normal display. The field starts at 0, meaning unknown, so the parameterless call keeps working and reuses the last rank given. A later press that hits the is_load path redisplays with the same rank. Overload resolution keeps the existing call bound to the parameterless method. If anything reaches DisplayScore by message name rather than by a direct call, the overload could make that lookup ambiguous, but the known caller calls it directly.

The row building moves out of the display loop into its own private method, called before the layout is chosen. lastrank is then read after the rows exist, so the layout follows this call's data rather than the last one's. I considered keeping the branch on a stale value and patching the label test, but that keeps the one-call lag that makes the split layout unreachable. I also considered branching on the stored rank directly. Reading the sixth row's rank after the rebuild gives the same answer and keeps arrRank as the single source the layout looks at.

The new method resets id, looks up Clock's Score once instead of six times per call, and walks the six rows. With a rank below 7, including the unknown 0, row i carries rank i+1. With a rank of 7 or more, rows 0 to 2 carry ranks 1 to 3 and rows 3 to 5 carry the rank one above, at and one below the player, that is playerRank+(i-4). Every row whose rank equals the player's is labelled "Current (Global)", every other row "Users (Global)", and the pair still goes through RANK and SCORE so id and arrRank stay in step. The score becomes Score plus (rank-1)*2. For ranks 1 to 6 that equals today's Score plus i*2, so the single-background rows keep their numbers, and the lower rows of the split layout get scores that continue the same pattern instead of restarting.

Take Score 10 and no known rank. Today the first press shows "1. Users (Global)" to "6. Users (Global)" with 10, 12, up to 20, and the next press shows the same except row 6, which reads "6. Current (Global)". Under the new lines both presses show all six as Users with 10 to 20. The second call no longer invents a current row. This label change is the one difference a caller of the parameterless method can notice.

Now take Score 10 and a rank of 9 passed to the new overload. The rows read 1, 2, 3, 8, 9, 10 with scores 10, 12, 14, 24, 26 and 28, and the row for rank 9 is labelled Current. The sixth rank is 10, so the split layout runs. BG1 is scaled to 1.15 in y at -5.5, BG2 is shown at the same scale at -7.15, rows 0 to 2 sit from -5.22 and rows 3 to 5 from -5.32, stepped by 0.1 per row through FixedPosition. Under today's lines the same call is impossible, and the tab would show ranks 1 to 6, with row 6 labelled as the player after the first display.

The edges need a look. A rank of exactly 7 gives 1, 2, 3, 6, 7, 8. The lower group then starts right after the gap, which still reads correctly. Ranks 1 to 6 use the single layout and mark the matching row as Current. A rank of 0 or a negative rank never equals a row rank, so no row is marked. That is the intended meaning of unknown, and it keeps the single layout. The split-layout setup used to repeat the BG1 and BG2 transform writes inside the loop, six times per call, and its three separate branches for rows 3, 4 and 5 all used -5.32. I set the backgrounds once before the loop and fold those branches into one, with no change to any value.

Other parts of the method keep their behaviour. The facebookid guard, hiding waiting, showing Global and ScoreList, and setting is_load come first as before. The single layout still writes the same BG1 scale and position and hides BG2. FixedPosition, RANK and SCORE are untouched. The loops over RANKANDNAME still index RankAndName, so the six-entry assumption is no stricter than today. The comments that describe the old read-before-rebuild order and the "only redisplays" branch become false. I rewrite them, move the worked example next to the row building with the new numbers, and update the header so it no longer says the rows are reused.

Nothing calls the new overload yet. AD_Controller probably has the player's rank once GetGS returns, and passing it through is a separate step in that class. Until then the tab behaves as described for the unknown rank, minus the spurious row-6 label.

A test should pin down several cases. Two successive parameterless calls must give identical rows with no Current label. A rank of 4 must mark row 3 as "4. Current (Global)" and keep BG2 hidden. A rank of 9 must give ranks 1, 2, 3, 8, 9, 10, with BG2 active and the scores following Score plus (rank-1)*2. A rank of 7 must give 6, 7, 8 in the lower group. After a call with a rank, a later parameterless call must reproduce the same rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the global tab of the score list. Until scores have loaded, a press with a stored id
- * shows a waiting object and calls GetGS on the scene's AD_Controller. DisplayScore then fills or
- * reuses six rows and positions them over one or two backgrounds. It also sets is_load, so later
- * presses redisplay directly.
+ * shows a waiting object and calls GetGS on the scene's AD_Controller. DisplayScore then rebuilds
+ * six rows from the player's global rank, when one has been given, and positions them over one
+ * background or, for a rank past six, over two. It also sets is_load, so later presses redisplay
+ * directly.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	string[] UserScore = new string[6];
 	int[] arrRank = new int[6];
 	int id;
+	// Player's global rank from the last result; 0 while it is unknown.
+	int playerRank;
 	public GameObject waiting;
 	bool is_load;
 	
@@ -52,6 +55,12 @@
 		}
 	}
 	
+	public void DisplayScore(int rank){
+		// Called with the player's global rank once it has loaded; later displays reuse it.
+		playerRank = rank;
+		DisplayScore();
+	}
+	
 	public void DisplayScore(){
 		if(PlayerPrefs.GetString("facebookid")==string.Empty){
 			return;
@@ -60,48 +69,33 @@
 		Global.SetActive(true);
 		ScoreList.SetActive(true);
 		is_load = true;
-		// id restarts at 0 so the RANK/SCORE pairs below overwrite the same six rows on each call.
-		id = 0;
-		// Read before the rows are rebuilt, so it holds the sixth rank from the previous call, and
-		// 0 on the first call.
+		FillRows();
+		// Read after the rows are rebuilt, so the layout follows this call's sixth rank.
 		int lastrank = arrRank[arrRank.Length-1];
 		if(lastrank < 7){
 			BG1.transform.localScale = new Vector2(1.2f,2.25f);
 			BG1.transform.localPosition = new Vector3(0.8f,-6.3f,-2);
 			BG2.SetActive(false); 
 			for(int i=0;i<RANKANDNAME.Length;i++){
-				// Example: with Score 10 and lastrank 0, no row matches -1, so the rows read 1 to
-				// 6 with scores 10, 12, up to 20; this stores 6, keeping this layout next time.
-				if(i == lastrank-1){
-					RANK(lastrank,"Current (Global)");
-					SCORE(GameObject.Find("Clock").GetComponent<Clock>().Score+(i*2));
-				}else{
-					RANK(i+1,"Users (Global)");
-					SCORE(GameObject.Find("Clock").GetComponent<Clock>().Score+(i*2));
-				}
 				RANKANDNAME[i].text = RankAndName[i];
 				USERSCORE[i].text = UserScore[i];
 				FixedPosition(i,-5.25f);
 			}
 		}else{
-			// This layout only redisplays the strings already stored.
+			// Top three on BG1, the rows around the player on BG2.
+			BG1.transform.localScale = new Vector2(1.2f,1.15f);
+			BG1.transform.localPosition = new Vector3(0.8f,-5.5f,-2);
+			BG2.SetActive(true);
+			BG2.transform.localScale = new Vector2(1.2f,1.15f);
+			BG2.transform.localPosition = new Vector3(0.8f,-7.15f,-2);
 			for(int i=0;i<RANKANDNAME.Length;i++){
-					if(i<3){
-						FixedPosition(i,-5.22f);
-					}else if(i==3){
-						FixedPosition(i,-5.32f);
-					}else if(i==4){
-						FixedPosition(i,-5.32f);
-					}else{
-						FixedPosition(i,-5.32f);
-					}
-					BG1.transform.localScale = new Vector2(1.2f,1.15f);
-					BG1.transform.localPosition = new Vector3(0.8f,-5.5f,-2);
-					BG2.SetActive(true);
-					BG2.transform.localScale = new Vector2(1.2f,1.15f);
-					BG2.transform.localPosition = new Vector3(0.8f,-7.15f,-2);
-					RANKANDNAME[i].text = RankAndName[i];
-					USERSCORE[i].text = UserScore[i];
+				if(i<3){
+					FixedPosition(i,-5.22f);
+				}else{
+					FixedPosition(i,-5.32f);
+				}
+				RANKANDNAME[i].text = RankAndName[i];
+				USERSCORE[i].text = UserScore[i];
 			}
 		}
 	}
@@ -126,4 +120,28 @@
 		RANKANDNAME[i].transform.localPosition = new Vector3((WR.x + 8)/Screen.width,y-i*0.1f,-1);
 		USERSCORE[i].transform.localPosition = new Vector3((WD.x + -95)/Screen.width,y-i*0.1f,-1);
 	}
+	
+	void FillRows(){
+		// id restarts at 0 so the RANK/SCORE pairs below overwrite the same six rows on each call.
+		id = 0;
+		int baseScore = GameObject.Find("Clock").GetComponent<Clock>().Score;
+		for(int i=0;i<RankAndName.Length;i++){
+			// Example: with Score 10 and no known rank, the rows read 1 to 6 with scores 10, 12,
+			// up to 20, all Users; with rank 9 they read 1, 2, 3, 8, 9, 10 with scores 10, 12,
+			// 14, 24, 26, 28, and the row for 9 is Current.
+			int rank;
+			if(playerRank < 7 || i < 3){
+				rank = i+1;
+			}else{
+				// Rows 4 to 6 show the ranks just above, at and just below the player.
+				rank = playerRank+(i-4);
+			}
+			if(rank == playerRank){
+				RANK(rank,"Current (Global)");
+			}else{
+				RANK(rank,"Users (Global)");
+			}
+			SCORE(baseScore+((rank-1)*2));
+		}
+	}
 }
